Creating an order item always loads its product too, even when the caller only wants plain row values such as quantity or note. Every other related object waits until someone asks for it, so reading the rows of a large order pays for products nobody uses. Creating an item should read just its own row, and the product and row quantities should load on first use. A product that cannot be loaded will then surface at that first use, not at creation. An item with no unit name should report no unit without fetching the product.

The cause sits in the last statement of the filling method. It builds the `OrderRowQuantityCollection` on the spot and passes `_product.Value` as its third argument. Asking a `Lazy` for its value runs the factory, so the product is created while the item is still under construction. The `_product` field is declared lazy, but by the time anyone holds the item that laziness is already spent.

The comments around it admit as much. The field's summary says the collection is built eagerly while filling, unlike the lazy fields, and the `Product` summary says the value is already evaluated once construction finishes. That makes one member the exception to the rule the rest of the class follows, and it is the one that drags a whole product along.

The cost repeats per row. `ReadOnlyOrderItemCollection` builds items one at a time by primary key, calling the constructor for each. A pass over an order with two hundred product rows therefore creates two hundred products, even if the loop only adds up `Quantity`. I infer that `new Product(id)` goes to the database, since it gets nothing but an id, though that constructor still has to be checked.

The direct remedy is to make the quantity collection lazy as well. The field becomes a `Lazy<OrderRowQuantityCollection>`, and `GetOrderRowQuantityCollection` returns its `Value`. The method keeps its signature and still hands back one instance on every call. The product passed in is still `_product.Value`, so the collection and the `Product` property go on sharing a single object.

I considered giving the collection the lazy product itself, so that it could postpone the lookup further. That would change a constructor belonging to another class for a gain I cannot establish from here. Deferring the whole collection gets the saving that matters and leaves that class alone.

Deferring does raise a question of timing for the ids. Today `_order.OrderInternalId` and `OrderItemInternalId` are read during filling, so the collection is tied to the ids in force at that moment. `OrderItemInternalId` has an internal setter, and the order's id is nullable, so either could conceivably differ by the first call. I copy both into locals first and let the factory capture those, which keeps the collection bound to the same ids as now.

The package unit needs a second look once the product is truly lazy. Its factory tests `_product.Value == null` before `UnitName == null`. That order is harmless while the product is always present already, but after the main change it would load a product only to discover there is no unit name to look up. Swapping the operands lets the short circuit skip the load. The result is null in either order, and a row that has both still reaches `GetPackage(UnitName)`.

The rest of the work is in how the factories are written. The product, the six code list values and the budget all follow the same shape: with no id the answer is null, otherwise the object is built from the id. The six code list blocks are spelled out in full and differ only in the id and the list. That repetition buries the rule that filling must only prepare loads, and it is how one eager statement at the bottom could be easy to overlook. I put the shape in one private generic helper, `CreateLazyById`, which takes a nullable id and a loader.

The loader is a `Func<int, T>` so that each caller keeps its own lookup expression, including the `CodelistItemId` member it passes. I prefer that to a helper for code lists only, because the product and the budget then use the same path. The type argument is written out at each call, which matters most for the budget, where the loader yields either a `Budget` or a `BudgetData` and the field holds a `Lazy<BudgetData>`.

The reader row must not leak into a factory, since it is only valid during filling. In the new code list calls, `dataReaderRow.GetIntValue("Codelist1")` is an ordinary argument, so it is evaluated immediately and only the resulting `int?` is captured by the helper. The budget choice also holds: both ids give a `Budget`, a budget id alone gives a `BudgetData`, and a missing budget id gives null even if a territory id were present.

Take a row with product id 42, quantity 3 and no unit name. Under the present lines, construction runs `new Product(42)` before the caller sees anything, and `Unit` then returns null. Under the new lines, construction creates no product, `Quantity` is 3, and `Unit` returns null from the first operand alone. The product appears only when `Product` is read or the quantity collection is requested. For a row whose product id is null, both versions give a null `Product` and pass null to the quantity collection.

There is one visible shift in failure. If creating the product throws, the exception leaves the constructor today; afterwards it leaves `Product`, `Unit` or `GetOrderRowQuantityCollection`, whichever comes first. A `Lazy` built from a factory like this also remembers the exception and throws it again on later reads, so such an item does not recover by itself. That already holds for the code list values and the budget, so I accept it. If the quantity collection reads its data in its own constructor, which is probable, that data will also date from the first call, not from construction.

Several comments become false or incomplete and have to follow: the file header, the summary on the quantity field, the one on `Product` and the one on `GetOrderRowQuantityCollection`. I also state on the constructor that related objects are not loaded there, and on `Unit` that a missing unit name answers null without touching the product. These are the places the next person will read before adding another related object.

A test should pin the timing first: build an item whose product cannot be loaded, check that construction succeeds and plain values are readable, then check that `Product` throws. A second should take a row of that kind with no unit name and expect a null `Unit`. Others should confirm that `GetOrderRowQuantityCollection` returns the same instance twice, that each of the six code list properties resolves against its own list, since a copied digit is the likeliest slip here, and that the three budget combinations give the expected types.

@@ -2,11 +2,11 @@
  * Loads one order row in the constructor with a single query that joins product, budget,
  * territory, campaign and payment data, and throws RecordNotFoundException when the row is
  * missing. FillFieldsFromDataReader copies plain columns into properties at once. It keeps the ids
- * of related objects in locals captured by Lazy factories, so code list items, discounts, budget,
- * item type and general info are built on first access. The owning Order supplies the order id,
- * campaign repository, sales team and temporary order id these factories use. The row quantity
- * collection is built eagerly at the end of filling, which forces the product to load during
- * construction.
+ * of related objects in locals captured by Lazy factories, so product, package unit, code list
+ * items, discounts, budget, item type, general info and the row quantity collection are all built
+ * on first access. The owning Order supplies the order id, campaign repository, sales team and
+ * temporary order id these factories use. Filling must never read the Value of a Lazy field,
+ * because that would load the related object during construction.
  */
 using System;
 using Ixritec.BusinessLayer.Budgets;
@@ -143,10 +143,10 @@
         private System.Lazy<GenInfoCollection> _genInfoCollection;
 
         /// <summary>
-        /// Built eagerly while filling, unlike the lazy fields, and returned unchanged by
-        /// GetOrderRowQuantityCollection.
-        /// </summary>
-        private OrderRowQuantityCollection _orderRowQuantityCollection;
+        /// Built on the first call of GetOrderRowQuantityCollection, which also loads the product
+        /// if nothing has asked for it before.
+        /// </summary>
+        private System.Lazy<OrderRowQuantityCollection> _orderRowQuantityCollection;
         #endregion
 
         #region Public Properties
@@ -156,8 +156,9 @@
         public int SequenceNumber { get; internal set; }
 
         /// <summary>
-        /// Already evaluated once construction finishes, because the quantity collection reads it;
-        /// null when ProductId is null, for example when no Product record joins the row.
+        /// Loaded on first use, either here, through Unit or through the row quantity collection,
+        /// which all share one instance; null when ProductId is null, for example when no Product
+        /// record joins the row.
         /// </summary>
         public Product Product
         {
@@ -170,7 +171,7 @@
 
         /// <summary>
         /// Package on the product whose name matches UnitName; null when there is no product or no
-        /// unit name.
+        /// unit name. Without a unit name the product is not loaded.
         /// </summary>
         public ProductPackage Unit
         {
@@ -429,7 +430,9 @@
         #region Constructors
 
         /// <summary>
-        /// Constructor method. Created ReadOnlyOrderItem object.
+        /// Constructor method. Created ReadOnlyOrderItem object. Only the order row itself is read
+        /// here; related objects, the product included, load on first use, and a failure to load
+        /// one of them surfaces there.
         /// </summary>
         /// <param name="orderRowInternalId">Order  row internal id.</param>
         internal ReadOnlyOrderItem(Order order, int orderRowInternalId)
@@ -459,11 +462,11 @@
         #endregion
 
         /// <summary>
-        /// Returns the same instance on every call.
+        /// Builds the collection on the first call and returns the same instance on every call.
         /// </summary>
         public OrderRowQuantityCollection GetOrderRowQuantityCollection()
         {
-            return _orderRowQuantityCollection;
+            return _orderRowQuantityCollection.Value;
         }
 
         #region Private Methods
@@ -506,16 +509,7 @@
             int? pRowType = dataReaderRow.GetIntValue("RowType");
 
             // A null product id gives a null product instead of a lookup.
-            _product = new Lazy<Product>(() =>
-            {
-                if (!pPrdID.HasValue)
-                {
-                    return null;
-                }
-
-                return new Product(pPrdID.Value);
-            }
-                );
+            _product = CreateLazyById<Product>(pPrdID, id => new Product(id));
 
             // A null CampaignProduct counts as false, which selects the condition item type
             // branch.
@@ -555,62 +549,20 @@
             Subtotal4 = dataReaderRow.GetDecimalValue(nameof(Subtotal4));
             Subtotal5 = dataReaderRow.GetDecimalValue(nameof(Subtotal5));
 
-            int? pCodelist1InternalId = dataReaderRow.GetIntValue("Codelist1");
-            int? pCodelist2InternalId = dataReaderRow.GetIntValue("Codelist2");
-            int? pCodelist3InternalId = dataReaderRow.GetIntValue("Codelist3");
-            int? pCodelist4InternalId = dataReaderRow.GetIntValue("Codelist4");
-            int? pCodelist5InternalId = dataReaderRow.GetIntValue("Codelist5");
-            int? pCodelist6InternalId = dataReaderRow.GetIntValue("Codelist6");
-
-            // Each factory captures its own id. The six blocks differ only in the id and the code
-            // list they use.
-            _codelist1Value = new Lazy<CodelistItem>(() =>
-            {
-                if (!pCodelist1InternalId.HasValue) return null;
-
-                return CodelistItemCollection.GetCodelistItem(CodelistItemId.OrderRowCodelist1, pCodelist1InternalId.Value);
-            }
-            );
-
-            _codelist2Value = new Lazy<CodelistItem>(() =>
-            {
-                if (!pCodelist2InternalId.HasValue) return null;
-
-                return CodelistItemCollection.GetCodelistItem(CodelistItemId.OrderRowCodelist2, pCodelist2InternalId.Value);
-            }
-            );
-
-            _codelist3Value = new Lazy<CodelistItem>(() =>
-            {
-                if (!pCodelist3InternalId.HasValue) return null;
-
-                return CodelistItemCollection.GetCodelistItem(CodelistItemId.OrderRowCodelist3, pCodelist3InternalId.Value);
-            }
-            );
-
-            _codelist4Value = new Lazy<CodelistItem>(() =>
-            {
-                if (!pCodelist4InternalId.HasValue) return null;
-
-                return CodelistItemCollection.GetCodelistItem(CodelistItemId.OrderRowCodelist4, pCodelist4InternalId.Value);
-            }
-            );
-
-            _codelist5Value = new Lazy<CodelistItem>(() =>
-            {
-                if (!pCodelist5InternalId.HasValue) return null;
-
-                return CodelistItemCollection.GetCodelistItem(CodelistItemId.OrderRowCodelist5, pCodelist5InternalId.Value);
-            }
-            );
-
-            _codelist6Value = new Lazy<CodelistItem>(() =>
-            {
-                if (!pCodelist6InternalId.HasValue) return null;
-
-                return CodelistItemCollection.GetCodelistItem(CodelistItemId.OrderRowCodelist6, pCodelist6InternalId.Value);
-            }
-            );
+            // The ids are read from the row right here, as arguments; only the lookup in the
+            // matching code list waits for the first access.
+            _codelist1Value = CreateLazyById<CodelistItem>(dataReaderRow.GetIntValue("Codelist1"),
+                id => CodelistItemCollection.GetCodelistItem(CodelistItemId.OrderRowCodelist1, id));
+            _codelist2Value = CreateLazyById<CodelistItem>(dataReaderRow.GetIntValue("Codelist2"),
+                id => CodelistItemCollection.GetCodelistItem(CodelistItemId.OrderRowCodelist2, id));
+            _codelist3Value = CreateLazyById<CodelistItem>(dataReaderRow.GetIntValue("Codelist3"),
+                id => CodelistItemCollection.GetCodelistItem(CodelistItemId.OrderRowCodelist3, id));
+            _codelist4Value = CreateLazyById<CodelistItem>(dataReaderRow.GetIntValue("Codelist4"),
+                id => CodelistItemCollection.GetCodelistItem(CodelistItemId.OrderRowCodelist4, id));
+            _codelist5Value = CreateLazyById<CodelistItem>(dataReaderRow.GetIntValue("Codelist5"),
+                id => CodelistItemCollection.GetCodelistItem(CodelistItemId.OrderRowCodelist5, id));
+            _codelist6Value = CreateLazyById<CodelistItem>(dataReaderRow.GetIntValue("Codelist6"),
+                id => CodelistItemCollection.GetCodelistItem(CodelistItemId.OrderRowCodelist6, id));
 
             //unit
             UnitName = dataReaderRow.GetStringValue("ProductUnit", true);
@@ -619,7 +571,8 @@
             // created.
             _productPackageUnit = new Lazy<ProductPackage>(() =>
             {
-                if (_product.Value == null || UnitName == null)
+                // The unit name is tested first, so a row without one does not load the product.
+                if (UnitName == null || _product.Value == null)
                 {
                     return null;
                 }
@@ -645,10 +598,10 @@
             // alone gives plain BudgetData, and no budget id gives null. The territory id is null
             // whenever no BudgetTerritoryAssignment matches the row's budget and territory
             // columns.
-            _budgetData = new Lazy<BudgetData>(() =>
-            {
-                if (pBudgetInternalId.HasValue && pBudgetTerritoryInternalId.HasValue) return new Budget(pBudgetInternalId.Value, pBudgetTerritoryInternalId.Value);
-                return pBudgetInternalId.HasValue ? new BudgetData(pBudgetInternalId.Value) : null;
+            _budgetData = CreateLazyById<BudgetData>(pBudgetInternalId, id =>
+            {
+                if (pBudgetTerritoryInternalId.HasValue) return new Budget(id, pBudgetTerritoryInternalId.Value);
+                return new BudgetData(id);
             });
 
             PaidDate = dataReaderRow.GetDateTimeValue(nameof(PaidDate));
@@ -658,9 +611,34 @@
             _genInfoCollection = new Lazy<GenInfoCollection>(() =>
                 new GenInfoCollection(GenInfoReference.OrderRow, _order.TemporaryOrderInternalId, OrderItemInternalId.ToString(),
                     _order.SalesTeam.SalesTeamInternalId, true, false));
-            // Reading _product.Value here creates the product during construction rather than on
-            // first use; the order id is passed as a nullable value.
-            _orderRowQuantityCollection = new OrderRowQuantityCollection(_order.OrderInternalId, OrderItemInternalId, _product.Value);
+            // Both ids are copied now, so the collection belongs to the row that was loaded, even
+            // if the order or this item carries another id by the time of the first call. The
+            // order id is passed as a nullable value.
+            int? pOrderInternalId = _order.OrderInternalId;
+            int pOrderItemInternalId = OrderItemInternalId;
+
+            // _product.Value is read inside the factory only, which keeps the product unloaded
+            // until the collection is requested.
+            _orderRowQuantityCollection = new Lazy<OrderRowQuantityCollection>(() =>
+                new OrderRowQuantityCollection(pOrderInternalId, pOrderItemInternalId, _product.Value));
+        }
+
+        /// <summary>
+        /// Prepares a related object that is loaded by its internal id on first access.
+        /// </summary>
+        /// <param name="internalId">Id read from the row; null gives a null object and no load.</param>
+        /// <param name="load">Loads the object; called at most once and only with an existing id.</param>
+        private static Lazy<T> CreateLazyById<T>(int? internalId, Func<int, T> load) where T : class
+        {
+            return new Lazy<T>(() =>
+            {
+                if (!internalId.HasValue)
+                {
+                    return null;
+                }
+
+                return load(internalId.Value);
+            });
         }
         #endregion
     }
